When the store login check fails, the only trace is one short message: a 403 hides whatever text the shop class holds, and an exception is cut down to its message. A 200 reply without categories passes silently. Support needs enough recorded detail to tell these cases apart. The result and the message shown to the user must stay as they are, and credentials must not be recorded.

Sprawdz has three outcomes that are hard to diagnose afterwards. A status of 200 with a null or empty list sets Authorized to true and says nothing, although a store with no categories is unusual enough to be worth knowing about. A 403 yields the fixed text "Błędne logowanie", and the conditional drops the shop class's own ErrMsg. An exception keeps only e.Message, so its type, stack and any inner exception are gone once the method returns false.

Making ErrMsg longer would be the shortest route, but that text is probably displayed to the person typing in the credentials, and a stack trace does not belong there. The evLog list looks like another candidate. Its element type is defined elsewhere, though, and filling the list could change what its consumers receive, which would have to be checked first. I prefer System.Diagnostics.Trace: it is in the standard library, the host decides where the output goes, and nothing that callers read changes. It does depend on the TRACE symbol, which normal project settings define, though that is worth confirming for this build.

Take a 403 where the shop class holds "konto zablokowane". Today ErrMsg reads "Błąd zwrócony przez serwer:  403, Komuniakt: Błędne logowanie" and the other text is lost. Afterwards ErrMsg is identical, and a warning entry carries status 403 together with "konto zablokowane". Or take an InvalidOperationException with the message "x": ErrMsg stays "Błąd przy logowaniu: x", while an error entry holds the full exception text. A 200 with an empty list still returns true and now leaves an informational entry saying whether the list was null or empty.

Two of the calls sit inside the try, so a trace listener that throws, for instance on a full disk, would land in the catch and turn an accepted login into a refused one. The writing therefore goes through one private method, ZapiszSlad, which swallows its own failures. I use the single-string overloads of the Trace methods, because server text may contain braces and must not be treated as a format string. Each entry includes Wejscie.Url so that stores can be told apart, but I pass neither Login nor Pwd. In the exception case I leave out LastStatusCode: it is static, so it may still describe an earlier request and would mislead.

A test should attach a listener and pin down one entry per case at the expected level: information for 200 without categories, warning for a refusal, error for an exception. It should also check that the return value and ErrMsg match the present ones, that the password does not appear when the server text and the exception do not contain it, and that a throwing listener leaves a 200 result true. The shop class is static, so such a test probably needs a local HTTP stub to produce these replies.

@@ -48,10 +48,13 @@
                     if (ixraLio.Eksport.Shops.ExtremeCommerce.LastStatusCode == 200)
                     {
                         Authorized = true;
+                        ZapiszSlad(System.Diagnostics.TraceEventType.Information, $"status 200 bez kategorii, lista: {(testMasterProducts == null ? "null" : "pusta")}");
                     }
                     else
                     {
                         Authorized = false;
+                        // For 403 the user sees a fixed text, so the class's own ErrMsg is kept here.
+                        ZapiszSlad(System.Diagnostics.TraceEventType.Warning, $"odmowa, status {ixraLio.Eksport.Shops.ExtremeCommerce.LastStatusCode}, komunikat: {ixraLio.Eksport.Shops.ExtremeCommerce.ErrMsg}");
                         ErrMsg = $"Błąd zwrócony przez serwer:  { ixraLio.Eksport.Shops.ExtremeCommerce.LastStatusCode }, Komuniakt: {(ixraLio.Eksport.Shops.ExtremeCommerce.LastStatusCode == 403 ? "Błędne logowanie" : ixraLio.Eksport.Shops.ExtremeCommerce.ErrMsg)}";
                     }
                 }
@@ -60,10 +63,37 @@
             {
                 Authorized = false;
                 ErrMsg = "Błąd przy logowaniu: " + e.Message;
-
+                // The full exception text keeps the type, stack and inner exceptions.
+                ZapiszSlad(System.Diagnostics.TraceEventType.Error, $"wyjątek: {e}");
             }
 
             return Authorized;
+        }
+
+        // Diagnostics only. Do not pass the login or password here.
+        private void ZapiszSlad(System.Diagnostics.TraceEventType poziom, string opis)
+        {
+            try
+            {
+                string wpis = $"{GetType().Name}.{nameof(Sprawdz)} [{Wejscie.Url}]: {opis}";
+
+                switch (poziom)
+                {
+                    case System.Diagnostics.TraceEventType.Error:
+                        System.Diagnostics.Trace.TraceError(wpis);
+                        break;
+                    case System.Diagnostics.TraceEventType.Warning:
+                        System.Diagnostics.Trace.TraceWarning(wpis);
+                        break;
+                    default:
+                        System.Diagnostics.Trace.TraceInformation(wpis);
+                        break;
+                }
+            }
+            catch (Exception)
+            {
+                // A failing trace listener must not change the result of the login check.
+            }
         }
 
         public List<Warehouse> Warehouses { get; set; } = new List<Warehouse>();
